An order cannot be turned into a complete, consistent list of product rows. Mapping an order line and mapping a catalogue item give rows that mean different things: catalogue rows arrive with the default quantity and the unit price in the price field, and without ratios or group. Anyone showing an existing order against its catalogue has to patch both kinds by hand, and totals come out wrong.

We want one call that returns the whole catalogue in sort order with ordered quantities filled in, unordered products at zero, and no order line lost. Existing mappings must keep giving the same results.

The file has two ways to get a TransferOrderItemDto. One starts from a ToValue, the order line, and the other starts from a ToItem, the catalogue entry. Each is fine for its own purpose, but a screen that shows an existing order against its catalogue needs both kinds of row in one list, and the two do not agree on what their fields mean.

The price is the clearest disagreement. The comment on the order-line mapping says Price is the line total and UnitPrice the per-piece price, with 2.50 times 4 giving 10.00. The catalogue mapping puts the item price, or 0, straight into Price and never assigns UnitPrice. It also sets Amount from DefaultValue, which is a sensible proposal for a new order but a false statement about one that already exists.

A small example shows the damage. Take item A with Sorder 10, price 5.00 and DefaultValue 3, and item B with Sorder 20. The order holds a single line for B, at 2.50 with amount 4. Under the present lines, A comes out with Amount 3 and Price 5.00, and B's line comes out with Price 10.00. Summing Price over the two rows gives 15.00 for an order that is worth 10.00, and A looks as if three pieces were ordered.

The second gap is completeness. PopulateDto exists to write discount limits, flags, ratios and sort order onto a line DTO that somebody has already built, so a mapped line on its own probably lacks them. The catalogue mapping writes most of those settings itself, but its comment states that it sets neither ratios nor a group. The template-product code in the service does fill AvailableRatios and call PopulateToItemGroup itself after CreateDto, so this assembly work already lives with callers.

I could change the catalogue CreateDto so that it fills UnitPrice, zeroes Amount and adds ratios. I reject that because the default quantity is right for a fresh template, and callers rely on what that method returns today. I could also add optional parameters to CreateDto, but the history code passes CreateDto to Select as a method group, and widening that overload set risks upsetting type inference there. Separate names avoid both problems.

So I add CreateOrderSheet, which takes the catalogue items and the order lines and returns the finished rows. Beneath it, CreateDetailedDto maps one order line together with its catalogue settings, and a private CreateEmptyRow maps an item nobody has ordered. CreateDetailedDto is public because a single complete line is useful by itself, for example when only one row has to be refreshed.

For this to stay consistent, the catalogue rules must exist once. At present PopulateDto and the catalogue CreateDto each spell out the 99.99 fallback twice, the enabled and visible defaults and the financial-bonus check. Adding a third copy would invite drift. I move the shared assignments into ApplyItemSettings and the ratio rule into ApplyItemRatios, and both existing methods call what they need. PopulateDto still calls both and then writes Currency; the catalogue CreateDto calls only the settings helper, so its comment about ratios and group stays true.

The ratio condition turns into an early return, and I want the same truth table. Today ratios are assigned only when SettingsConfiguration is non-empty, Settings and its Ratios exist and the count is above zero. The helper returns when the configuration is empty, when either reference is null, or when the count is 0. In those cases AvailableRatios and HasRatios keep what the DTO held, as now. The present block also sets HasRatios twice in a row, and once is enough.

Currency needs care. PopulateDto overwrites the DTO's Currency with the item's. For a stored order line that would be wrong: the amount was agreed in the line's currency, and relabelling it after a catalogue change would misstate the price. That is why Currency stays out of the shared helper and CreateDetailedDto leaves it alone. PopulateDto keeps its current overwrite.

CreateDetailedDto also copies DecimalsToValue, which today only the catalogue mapping sets. I do not add it to PopulateDto, since that would alter what its callers receive. If a line has no ToItem, the method returns the plain line mapping, because there are no settings to take and inventing some would hide the missing link.

The sheet walks the catalogue ordered by Sorder. For each item it emits all its order lines, so two lines for the same product remain two rows, or else one empty row. OrderBy is stable, so items with equal sort values keep their incoming order. Lines without an item, and lines whose item is no longer in the given catalogue, go at the end in the sequence they arrived. Dropping them would make an order silently shrink whenever a template changes.

With the earlier example, the new lines give A first with Amount 0, UnitPrice 5.00 and Price 0, then B with Amount 4, UnitPrice 2.50 and Price 10.00. The sum is 10.00, which matches the order. If A has no MaxDiscount, both its limit fields hold 99.99, exactly as the catalogue mapping gives now. An empty row carries empty strings for the two distributor action codes, so a consumer does not meet nulls in the rows nobody has ordered.

Some things I leave to the caller on purpose. Disabled and invisible items stay in the sheet with their flags set, because whether to hide them is a display decision. An empty row keeps the item's id in both Id and ItemId, following the catalogue mapping, so code that saves rows must not treat that Id as a line id; the comment says so. The catalogue is expected to name each item once, since a repeated item would repeat its lines.

Tests should pin the example above, including the order of rows and the sum of Price. They should also cover two lines for one item, a line whose item is outside the catalogue, a line without an item, and a line whose currency differs from its item's. For the existing methods, I would check that PopulateDto leaves earlier ratios alone when SettingsConfiguration is empty, and that the catalogue CreateDto still returns the default quantity and no ratios. The header comment also gains a mention of the sheet, because it summarises what the class offers.

@@ -5,7 +5,8 @@
  * go through further CreateDto overloads. Missing optional values get defaults: absent navigation
  * ids stay null, nullable amounts become 0, a missing maximum discount becomes 99.99, and missing
  * enabled or visible flags become true. PopulateDto and PopulateToItemGroup do not create a DTO.
- * They write catalogue-item settings into an existing line DTO.
+ * They write catalogue-item settings into an existing line DTO. CreateOrderSheet combines a whole
+ * catalogue with the lines of one order into a single list of complete line DTOs.
  */
 using Dalnetix.Common.Dto.Helper;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Maps one order line together with the settings, ratios and group of its catalogue item.
+        /// Currency stays the line's own, because the stored price was agreed in it. A line without
+        /// an item gets the plain line mapping only.
+        /// </summary>
+        public static TransferOrderItemDto CreateDetailedDto(this ToValue obj)
+        {
+            var dto = obj.CreateDto();
+            var item = obj.ToItem;
+            if (item == null)
+                return dto;
+
+            ApplyItemSettings(item, dto);
+            ApplyItemRatios(item, dto);
+            item.PopulateToItemGroup(dto);
+            dto.DecimalsToValue = item.DecimalsToValue;
+            return dto;
+        }
+
+        /// <summary>
         /// Maps one order line. Price is the line total, unit price times amount, while UnitPrice
         /// keeps the per-piece price. For example, a unit price of 2.50 and an amount of 4 give a
         /// Price of 10.00. Nullable discounts, returns, free pieces, cash discount and profit
@@ -138,25 +158,24 @@
         /// </summary>
         public static void PopulateDto(this ToItem item, TransferOrderItemDto dto)
         {
+            ApplyItemSettings(item, dto);
+            ApplyItemRatios(item, dto);
+            
+            dto.Currency = item.Currency;
+        }
+
+        // Writes the settings that every complete line DTO takes from its catalogue item. Currency
+        // is left out, because an order line keeps its own.
+        private static void ApplyItemSettings(ToItem item, TransferOrderItemDto dto)
+        {
             // MaxDiscount and MaxDiscountBySalesDiscount both start from the item's MaxDiscount.
             // An item with none gets 99.99 in both.
-            dto.MaxDiscount = item.MaxDiscount ?? 99.99m;
+            var maxDiscount = item.MaxDiscount ?? 99.99m;
+            dto.MaxDiscount = maxDiscount;
+            dto.MaxDiscountBySalesDiscount = maxDiscount;
             dto.DefaultDiscount = item.DefaultDiscount;
-            dto.MaxDiscountBySalesDiscount = item.MaxDiscount ?? 99.99m;
             // UseInFinancialBonus is false when the item has no Settings.
             dto.UseInFinancialBonus = item.Settings != null && item.Settings.UseInFinancialBonus;
-            // Ratios are set only when SettingsConfiguration is non-empty and Settings holds at
-            // least one ratio. Otherwise AvailableRatios and HasRatios keep whatever the DTO
-            // already had.
-            if (!string.IsNullOrEmpty(item.SettingsConfiguration) && item.Settings != null && item.Settings.Ratios != null && item.Settings.Ratios.Count > 0)
-            {
-                // Each domain ratio is converted through the Ratio overload further down.
-                dto.AvailableRatios = item.Settings.Ratios.Select(x => x.CreateDto()).ToList();
-                dto.HasRatios = true;
-                dto.HasRatios = true;
-            }
-            
-            dto.Currency = item.Currency;
             // Missing Enabled or Visible means the item counts as enabled and visible; missing
             // StockOut means not stocked out.
             dto.IsEnabled = item.Enabled.GetValueOrDefault(true);
@@ -165,6 +184,17 @@
             dto.SortOrder = item.Sorder;
         }
 
+        // Ratios are set only when SettingsConfiguration is non-empty and Settings holds at least
+        // one ratio. Otherwise AvailableRatios and HasRatios keep whatever the DTO already had.
+        private static void ApplyItemRatios(ToItem item, TransferOrderItemDto dto)
+        {
+            if (string.IsNullOrEmpty(item.SettingsConfiguration) || item.Settings == null || item.Settings.Ratios == null || item.Settings.Ratios.Count == 0)
+                return;
+
+            dto.AvailableRatios = item.Settings.Ratios.Select(x => x.CreateDto()).ToList();
+            dto.HasRatios = true;
+        }
+
         /// <summary>
         /// Assigns the group DTO only when the item has a group. Without one, the DTO's Group keeps
         /// its previous value and is not cleared.
@@ -204,23 +234,60 @@
         /// </summary>
         public static TransferOrderItemDto CreateDto(this ToItem obj)
         {
-            return new TransferOrderItemDto()
+            var dto = new TransferOrderItemDto()
             {
                 Id = obj.Id,
                 Amount = obj.DefaultValue,
                 Price = obj.Price ?? 0m,
                 Currency = obj.Currency,
-                MaxDiscount = obj.MaxDiscount ?? 99.99m,
-                DefaultDiscount = obj.DefaultDiscount,
-                MaxDiscountBySalesDiscount = obj.MaxDiscount ?? 99.99m,
-                UseInFinancialBonus = obj.Settings != null && obj.Settings.UseInFinancialBonus,
                 ItemId = obj.Id,
-                IsEnabled = obj.Enabled.GetValueOrDefault(true),
-                Visible = obj.Visible.GetValueOrDefault(true),
-                StockOut= obj.StockOut.GetValueOrDefault(false),
-                SortOrder = obj.Sorder,
                 DecimalsToValue = obj.DecimalsToValue
             };
+            ApplyItemSettings(obj, dto);
+            return dto;
+        }
+
+        /// <summary>
+        /// Builds all rows of one order: every catalogue item in its sort order, shown through its
+        /// order lines when it has any and as an empty row otherwise. Lines whose item is missing
+        /// or not in the catalogue follow at the end, so no line is lost. An empty row holds the
+        /// item's id as both Id and ItemId, so its Id is not the id of an order line.
+        /// </summary>
+        public static List<TransferOrderItemDto> CreateOrderSheet(this IEnumerable<ToItem> items, IEnumerable<ToValue> values)
+        {
+            var catalogue = items.OrderBy(x => x.Sorder).ToList();
+            var lines = values.ToList();
+            var catalogueById = catalogue.ToLookup(x => x.Id);
+            var linesByItem = lines.Where(x => x.ToItem != null).ToLookup(x => x.ToItem.Id);
+
+            var sheet = new List<TransferOrderItemDto>();
+            foreach (var item in catalogue)
+            {
+                if (linesByItem.Contains(item.Id))
+                    sheet.AddRange(linesByItem[item.Id].Select(x => x.CreateDetailedDto()));
+                else
+                    sheet.Add(CreateEmptyRow(item));
+            }
+
+            sheet.AddRange(lines
+                .Where(x => x.ToItem == null || !catalogueById.Contains(x.ToItem.Id))
+                .Select(x => x.CreateDetailedDto()));
+            return sheet;
+        }
+
+        // Row for an item that was not ordered. Price is a line total here, as in a mapped order
+        // line, so it is 0 and the item's price goes to UnitPrice.
+        private static TransferOrderItemDto CreateEmptyRow(ToItem item)
+        {
+            var dto = item.CreateDto();
+            dto.Amount = 0;
+            dto.Price = 0m;
+            dto.UnitPrice = item.Price ?? 0m;
+            dto.DistributorActionCode = "";
+            dto.DistributorActionCode2 = "";
+            ApplyItemRatios(item, dto);
+            item.PopulateToItemGroup(dto);
+            return dto;
         }
 
         /// <summary>
